The update check misreads many version strings a release server commonly publishes. Any dot-separated part that is not a plain integer counts as 0. A tag such as "1.3-rc1" or "v1.4.0" therefore looks older than the running plugin, and the update notice never appears. Build metadata goes the other way: "1.4.0+build.7" looks newer than 1.4.0, so users on the current release are told to update forever. Version ordering should handle a leading "v", pre-release labels (a pre-release ranks below its release) and ignored build metadata. Plain numeric versions must keep comparing exactly as they do today.

Every version comparison in FetchStatusAsync comes down to IsOlder. It is asked twice: whether the running version is below minVersion, and then whether it is below latestVersion. IsOlder leans entirely on ParseVersion, which splits on '.' and turns each part into an int. A part that int.TryParse rejects becomes 0. The doc comment admits as much with "1.2-beta" parsing as [1, 0]. The comparison itself is sound for plain numbers: it pads the shorter array with zeros and stops at the first differing position.

The trouble is the kind of strings a version endpoint tends to return. Release tooling often produces "v1.4.0", "1.3-rc1" or "1.4.0+build.7". Each of these goes wrong in a different way.

Take current "1.2.0" and latestVersion "1.3-rc1". The split gives "1" and "3-rc1", so ParseVersion yields [1, 0]. Padding makes it [1, 0, 0] against [1, 2, 0]. At index 1 the values are 2 and 0, so c < m is false and IsOlder says the plugin is not behind. The user is never told about 1.3.

"v1.4.0" fails the same way: "v1" becomes 0, and every such version looks older than anything real.

Build metadata fails in the opposite direction. "1.4.0+build.7" splits into "1", "4", "0+build" and "7", which gives [1, 4, 0, 7]. A plugin that reports "1.4.0" is padded to [1, 4, 0, 0] and loses at the last position, because 0 < 7. The plugin is flagged as out of date even though it runs exactly that release. If that string were the minimum, the user would see the "below minimum" message on every start. Nothing in the present lines can tell these apart, because the information is thrown away when the part collapses to 0.

What I want is semver-like ordering that degrades to today's behaviour for plain numbers. Parsing first trims whitespace and drops a single leading "v" or "V". Everything from the first '+' is build metadata and is discarded. Everything after the first '-' becomes a list of pre-release identifiers, split on '.' with empty entries removed. The rest is the numeric core, split on '.' as today.

Each core part takes its leading ASCII digits and becomes 0 when it has none. So "1.x" still gives [1, 0] as before, while "2rc" gives 2 instead of 0. I read the digits with NumberStyles.None and the invariant culture. A core part can no longer carry a sign or whitespace, and the result does not depend on the machine's culture, which int.TryParse(p, out n) did. An overflowing run of digits still falls back to 0, as it does now.

Comparison of the core keeps the existing padding loop unchanged in spirit, so "1.2" equals "1.2.0" and "1.2.9" is older than "1.10". Only when the cores are equal do pre-release tags matter. A version without a tag ranks above one with a tag. Two tagged versions compare identifier by identifier. Numeric identifiers compare as numbers and rank below alphanumeric ones, and other identifiers compare ordinally. When one list is a prefix of the other, the shorter list is the older one, so "rc" < "rc.1", while "rc.2" < "rc.10" follows from the numeric rule. That is the familiar semver precedence and needs nothing beyond Linq and System.Globalization. The new import is the only addition at the top besides a clarified header comment.

Structurally, I turn ParseVersion into something that returns a small private record holding the core array and the pre-release array. I move the ordering into a CompareVersions method that returns a sign. IsOlder then becomes a one-liner over it. That keeps the two call sites in FetchStatusAsync untouched, so the choice between the "below minimum" and "below latest" messages, their texts and the download link all behave as before.

A three-way compare is worth having rather than folding everything into the bool. The release-versus-pre-release rule and the identifier rules need a "newer" outcome as well as an "older" one to stop the loop correctly. The record follows the style of VersionResponse, a private sealed positional record, so it sits naturally beside it at the bottom of the class.

I considered a smaller fix: strip everything after '-' or '+' from each part and keep the int arrays. That cures "1.3-rc1" but not the build-metadata case, where "7" survives as a fourth part. But it makes "1.3.0-rc.1" look newer than "1.3.0", and it then has nothing to say about two release candidates of the same core. I also considered System.Version.TryParse. It rejects every string with a tag or prefix and caps the part count, so it would turn today's "treat as 0" into "treat as unparseable", which is worse.

With the new lines, the three examples come out right. Current "1.2.0" against "1.3-rc1" parses the latter to core [1, 3] with pre-release ["rc1"]. At index 1 the compare is 2 against 3, the result is negative and IsOlder is true, so the update message appears. Current "1.4.0" against "1.4.0+build.7" parses the latter to core [1, 4, 0] with no tag, so the result is 0 and IsOlder is false. Current "1.2.0" against "v1.4.0" compares against [1, 4, 0] and is older.

One case in the other direction: current "1.3.0" against latestVersion "1.3.0-rc.1" has equal cores. Only the right side is tagged, so the result is positive and no update is offered. The old code said true there, because "0-rc" collapsed to 0 and the trailing "1" became a fourth part.

The running version comes from GetCurrentVersion through Version.ToString(3), so it is normally three plain numbers and never carries a tag. The richer parsing mostly matters for what the server sends. It is still applied symmetrically, so a host-supplied or fallback string goes through the same rules. A null argument is treated as an empty string instead of throwing inside Split. That matters little here, because FetchStatusAsync already returns early when MinVersion is null and checks LatestVersion for null before comparing.

The edge cases to keep in mind all fall out of the parsing rules. An empty tag as in "1.2.0-" leaves no identifiers and counts as a release. "1.2.0-+meta" ends the same way. A string that is only "v" parses to core [0]. A '-' inside the build metadata is ignored, because '+' is cut first. The CompareOrdinal result can be any magnitude, but only its sign is used.

The ParseVersion doc comment currently states that "1.2-beta" becomes [1, 0]. That becomes false and has to be rewritten to describe the new split. The IsOlder summary should mention the accepted forms, and the file header should say that IsOlder understands these suffixes. The comparison comments move with the loop into CompareVersions.

A test should pin the plain cases that must not change: "1.2" equals "1.2.0", "1.2.9" is older than "1.10", and "2.0.0" is not older than "1.0.0". It should also cover the new ones: "1.2.0" older than "1.3-rc1", "1.4.0" not older than "1.4.0+build.7", "1.2.0" older than "v1.4.0", "1.3.0-rc.1" older than "1.3.0", "1.3.0-rc.2" older than "1.3.0-rc.10", "1.3.0-alpha" older than "1.3.0-beta", and "1.3.0-rc" older than "1.3.0-rc.1". Because IsOlder is private, those tests probably have to go through reflection or an internals-visible hook, and that still has to be checked against the project setup.

@@ -2,12 +2,15 @@
  * Asks a server for version information and turns it into a status for the running plugin, caching
  * the first result for the rest of the process. CheckForUpdateAsync returns the cached status or
  * awaits FetchStatusAsync, which appends VersionPath to the resolved base URL, reads the JSON body
- * into VersionResponse and compares the assembly version against it with IsOlder. VersionPath,
+ * into VersionResponse and compares the assembly version against it with IsOlder, which orders
+ * numeric cores first and understands a leading "v", "-label" pre-release tags and ignored
+ * "+build" metadata. VersionPath,
  * ProductName and UpdateFooter are shared static settings that a host can overwrite before the
  * first check, and the update message text is built from them. Any exception during the fetch
  * becomes a status with false and no message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -127,37 +130,114 @@
     }
 
     /// <summary>
-    /// Compares numeric dot-separated versions (for example "1.0.0" &lt; "2.0.0").
+    /// Compares dot-separated versions, optionally prefixed with "v" and followed by a "-label"
+    /// pre-release part and a "+build" part (for example "1.0.0" &lt; "2.0.0" and
+    /// "1.3.0-beta" &lt; "1.3.0").
     /// </summary>
     private static bool IsOlder(string current, string minimum)
-    {
-        var cur = ParseVersion(current);
-        var min = ParseVersion(minimum);
-        // The shorter version is padded with zeros, so "1.2" against "1.2.0" is equal and gives
-        // false, while "1.2.9" against "1.10" stops at 2 < 10 and gives true.
-        var length = Math.Max(cur.Length, min.Length);
+        => CompareVersions(current, minimum) < 0;
+
+    /// <summary>
+    /// Orders two version strings: negative when <paramref name="left"/> is older, zero when
+    /// they are equal, positive when it is newer.
+    /// </summary>
+    private static int CompareVersions(string left, string right)
+    {
+        var a = ParseVersion(left);
+        var b = ParseVersion(right);
+        // The shorter core is padded with zeros, so "1.2" against "1.2.0" is equal, while
+        // "1.2.9" against "1.10" stops at 2 < 10.
+        var length = Math.Max(a.Core.Length, b.Core.Length);
         for (var i = 0; i < length; i++)
         {
-            var c = i < cur.Length ? cur[i] : 0;
-            var m = i < min.Length ? min[i] : 0;
-            if (c != m)
-                return c < m;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// A part that is not a plain integer becomes 0, so "1.2-beta" parses as [1, 0].
-    /// </summary>
-    private static int[] ParseVersion(string v)
-        => v.Split('.')
-            .Select(p => int.TryParse(p, out var n) ? n : 0)
+            var x = i < a.Core.Length ? a.Core[i] : 0;
+            var y = i < b.Core.Length ? b.Core[i] : 0;
+            if (x != y)
+                return x.CompareTo(y);
+        }
+
+        // Equal cores: a release ranks above any pre-release of the same core.
+        if (a.PreRelease.Length == 0 && b.PreRelease.Length == 0)
+            return 0;
+        if (a.PreRelease.Length == 0)
+            return 1;
+        if (b.PreRelease.Length == 0)
+            return -1;
+
+        return ComparePreRelease(a.PreRelease, b.PreRelease);
+    }
+
+    /// <summary>
+    /// Compares pre-release identifiers one by one: numeric identifiers compare as numbers and
+    /// rank below alphanumeric ones, other identifiers compare ordinally, and when one list is a
+    /// prefix of the other the shorter one is older ("rc" &lt; "rc.1").
+    /// </summary>
+    private static int ComparePreRelease(string[] left, string[] right)
+    {
+        var length = Math.Min(left.Length, right.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var leftIsNumber = int.TryParse(left[i], NumberStyles.None, CultureInfo.InvariantCulture, out var x);
+            var rightIsNumber = int.TryParse(right[i], NumberStyles.None, CultureInfo.InvariantCulture, out var y);
+            int result;
+            if (leftIsNumber && rightIsNumber)
+                result = x.CompareTo(y);
+            else if (leftIsNumber)
+                result = -1;
+            else if (rightIsNumber)
+                result = 1;
+            else
+                result = string.CompareOrdinal(left[i], right[i]);
+            if (result != 0)
+                return result;
+        }
+
+        return left.Length.CompareTo(right.Length);
+    }
+
+    /// <summary>
+    /// Splits a version into its numeric core and its pre-release identifiers. Surrounding
+    /// whitespace and a leading "v" are ignored, and anything from "+" on is build metadata that
+    /// plays no part in ordering. A core part takes its leading digits, or 0 when it has none,
+    /// so "1.2-beta" has the core [1, 2] with the tag "beta", and "1.x" has the core [1, 0].
+    /// </summary>
+    private static ParsedVersion ParseVersion(string v)
+    {
+        var text = (v ?? string.Empty).Trim();
+        if (text.Length > 0 && (text[0] == 'v' || text[0] == 'V'))
+            text = text.Substring(1);
+
+        var plus = text.IndexOf('+');
+        if (plus >= 0)
+            text = text.Substring(0, plus);
+
+        var preRelease = Array.Empty<string>();
+        var dash = text.IndexOf('-');
+        if (dash >= 0)
+        {
+            preRelease = text.Substring(dash + 1)
+                .Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            text = text.Substring(0, dash);
+        }
+
+        var core = text.Split('.')
+            .Select(ParseCorePart)
             .ToArray();
+        return new ParsedVersion(core, preRelease);
+    }
+
+    private static int ParseCorePart(string part)
+    {
+        var digits = new string(part.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : 0;
+    }
 
     // server response: { minVersion, latestVersion, downloadUrl }
     private sealed record VersionResponse(
         [property: JsonPropertyName("minVersion")] string MinVersion,
         [property: JsonPropertyName("latestVersion")] string LatestVersion,
         [property: JsonPropertyName("downloadUrl")] string DownloadUrl);
+
+    // parsed form used for ordering: numeric core plus pre-release identifiers
+    private sealed record ParsedVersion(int[] Core, string[] PreRelease);
 }
